When a hosted service faults, the manager quietly swaps in a fresh host, and nothing outside the class ever learns about it. Owners of the manager need to be told which service was replaced, so that they can record or react to repeated faults.

Today the Faulted handler inside CreateHosts looks up the faulted host by reference under hostsLockObj. It removes the host's tuple from the list, builds a replacement for the same ServiceDesc through GetServiceHost, and opens it only if isOpened is set. It then returns without telling anyone. A service that faults again and again is restarted forever, and neither a derived class nor the code that owns the manager can count these restarts or log them.

I want a public event, raised with the ServiceDesc of the service whose host was replaced. An event suits this better than a protected virtual hook, because the object that creates the manager can subscribe without subclassing it. The manager already leaves GetServices and GetBinding to subclasses and exposes its start and stop to callers. A plain Action<ServiceDesc> is enough. It also avoids inventing an EventArgs type for a single value.

The event must be raised outside the lock. A handler might call StopHosts or StartHosts, and both take hostsLockObj. Re-entering it on the same thread would work, but another thread holding the lock while waiting on the handler's work could deadlock. So I capture the descriptor inside the lock and invoke the event after the lock is released. I use the null-conditional call so that having no subscribers costs nothing. The file already uses C# 7 features, so that syntax is available. If newHost.Open throws, the exception propagates as it does today, and the event is not raised. This fits its meaning of a successful replacement. The event fires whether or not the new host was opened, because the replacement happens in both cases.

Example: the manager is started and a host for some descriptor D faults. Today D's new host is created and opened, and no notification follows. After the change the same host is created and opened, and then HostReplaced is invoked once with D. If the manager has been stopped, the new host stays unopened, as before, and the event still fires with D. A test should fault a host and check that the handler receives exactly the faulted host's descriptor.

@@ -17,6 +17,14 @@
 		private readonly List<Tuple<ServiceHost, ServiceDesc>> hosts;
 		private readonly object hostsLockObj;
 		private bool isOpened;
+
+
+		/// <summary>
+		/// Raised after a faulted host has been replaced by a fresh host for the same descriptor.
+		/// The new host is opened only while the manager is started. The handler runs outside
+		/// the hosts lock.
+		/// </summary>
+		public event Action<ServiceDesc> HostReplaced;
 
 
 		protected abstract IEnumerable<ServiceDesc> GetServices ();
@@ -58,16 +66,22 @@
 
 			// Finds the faulted host by reference, removes it and builds a replacement for its
 			// descriptor, opening it only if StartHosts ran more recently than StopHosts.
+			// HostReplaced is raised after the lock is released.
 			void Faulted (object sender, EventArgs e)
 			{
+				ServiceDesc desc;
+
 				lock (hostsLockObj) {
 					var faultedHost = hosts.Find (host => ReferenceEquals (host.Item1, (ServiceHost) sender));
 					hosts.Remove (faultedHost);
-					var newHost = GetServiceHost (faultedHost.Item2);
+					desc = faultedHost.Item2;
+					var newHost = GetServiceHost (desc);
 
 					if (isOpened)
 						newHost.Open ();
 				}
+
+				HostReplaced?.Invoke (desc);
 			}
 
 			ServiceHost GetServiceHost (ServiceDesc desc)
